The text for the OLT load information message prints each version and CRC with only as many hex digits as the value needs, never fewer than two. A CRC with leading zeros therefore comes out short: 0x0000BEEF reads as "BEEF". That is awkward to line up with a fixed-width listing of load images, and a short value looks like a truncated one. Please let a caller ask for every version and CRC at the full width of its field. The text that callers get today must stay exactly as it is unless they ask for this.

MessageData writes ten values, a version and a CRC for each of the five load images, and every one of them goes through ToString("X2"). That format sets a minimum of two digits and nothing more. It suits a small version number, but a CRC is a uint, and its natural written form is eight hex digits. Using the same minimum for both kinds of value means the width of a printed CRC depends on how many leading zeros it happens to have.

Take a BootCrc of 0x0000BEEF. The present code prints "Boot CRC: BEEF", while a CRC of 0xDEADBEEF prints as "DEADBEEF". Both are numerically right, but the first loses information for a reader: nothing tells them whether four zeros were dropped or the line was cut when it was copied. Anyone checking the text against a list that writes CRCs at eight digits has to pad by hand, and a plain text search for "0000BEEF" finds nothing. The versions have a milder form of the same problem, since 0x0012 prints as "12" and 0x0123 prints as "123".

The shortest cure would be to replace "X2" with "X4" and "X8" outright. I don't want to do that, because MessageData returns a string that other code probably shows or logs, and someone may compare or parse it. Changing the digits for everybody would alter almost every version line and any CRC line with leading zeros. So the wider form has to be something a caller asks for, and the default has to produce the same characters as now.

I am making it a public boolean property on the message, FullWidthHex, which is false until set. MessageData is an override without parameters, so whatever calls it through the base class cannot pass a formatting argument. A property works for those calls too: whoever creates or receives the message sets it once, and the normal call picks it up. A second method with a parameter would serve only callers that know this concrete type at the moment they ask for the text.

The property sits next to the ten load fields, but it is not part of the load information, and that distinction matters. The fields each carry a MessageField attribute and the property deliberately carries none. The packer probably picks members by that attribute, in which case the option never reaches the OLT and the packed layout stays as it is. That is worth confirming against AutoPacker, and I state the intent in the property's comment so nobody adds the attribute later for the sake of symmetry.

For the formatting I use two small private methods, FormatVersion and FormatCrc, instead of repeating a conditional in ten places. The two widths really do differ: a ushort fills four hex digits and a uint fills eight. Giving each kind its own method with a typed parameter keeps the choice in one spot per kind. It also guards against a slip, because passing a CRC to FormatVersion would not compile without a cast. The existing remark that X2 pads but never cuts moves to FormatVersion, where the format string now lives.

With the option off, the BootCrc of 0x0000BEEF still gives "Boot CRC: BEEF" and a BootVersion of 5 still gives "Boot Version: 05". With it on, the same values give "Boot CRC: 0000BEEF" and "Boot Version: 0005". A zero value goes from "00" to "0000" for a version and "00000000" for a CRC. A value that already fills its field, such as 0xDEADBEEF, reads the same either way. Nothing can overflow the wider form, since four and eight digits are the most those types can need.

The labels, their order and the newlines between them stay untouched, including the lower-case "version" in the diagnostic label, which differs from the other four. It is tempting to tidy that, but it would change the default text, which has to hold still. The comments do need attention: the summary on MessageData gives "05" as the result for a version of 5, which is only true by default once the option exists. I reword it to show both forms, and the description at the top of the file mentions the choice as well.

A test should first pin the default: a fresh message with a few short values, including a CRC with leading zeros, must return the same ten lines as today. A second case should set FullWidthHex on the same values and check four digits on every version line and eight on every CRC line, across all five images, so that a line wired to the wrong method shows up. Setting the property back to false and asking again should return the short text, which confirms the option is read at each call. If a packing test exists, comparing the packed bytes with the option on and off would settle the question about the attribute.

@@ -1,7 +1,8 @@
 /*
  * Reads the version and CRC values of five OLT load images: boot, personality, app 0, app 1 and
  * diagnostic. All ten fields carry PA_64bits and Repeatable_Mandatory. The constructor sets the
- * get type, and MessageData turns the ten values into readable text.
+ * get type, and MessageData turns the ten values into readable text. FullWidthHex chooses whether
+ * that text keeps the leading zeros of each value.
  */
 using System;
 using System.Text;
@@ -39,6 +40,14 @@
         [MessageField(PackAttributes.PA_64bits | PackAttributes.PA_Repeatable_Mandatory)]
         public uint DiagnosticCrc = 0;
 
+        /// <summary>
+        /// Selects how MessageData prints the values. When false, the default, a value takes only
+        /// the digits it needs, with a minimum of two. When true, each value is zero-padded to the
+        /// full width of its field: four digits for a version, eight for a CRC.
+        /// This only affects the text. It is not load information, so it has no MessageField.
+        /// </summary>
+        public bool FullWidthHex { get; set; }
+
         public OltLoadInformationAutoPack() : base()
         {
             // Unlike the ONU load class, construction alone gives this message its type.
@@ -47,8 +56,9 @@
 
         /// <summary>
         /// Builds ten labeled lines separated by \n, each value in uppercase hex with at least two
-        /// digits and no prefix. For example, a BootVersion of 5 gives "Boot Version: 05" and a CRC
-        /// of 0xDEADBEEF gives "DEADBEEF".
+        /// digits and no prefix. By default, a BootVersion of 5 gives "Boot Version: 05" and a
+        /// BootCrc of 0xBEEF gives "Boot CRC: BEEF". With FullWidthHex set, the same values give
+        /// "Boot Version: 0005" and "Boot CRC: 0000BEEF".
         /// </summary>
         public override string MessageData()
         {
@@ -56,29 +66,40 @@
             StringBuilder rslt = new StringBuilder();
 
             rslt.Append("Boot Version: ");
-            // X2 pads short values but never cuts long ones, so 0x123 prints as "123".
-            rslt.Append(BootVersion.ToString("X2"));
+            rslt.Append(FormatVersion(BootVersion));
             rslt.Append("\nBoot CRC: ");
-            rslt.Append(BootCrc.ToString("X2"));
+            rslt.Append(FormatCrc(BootCrc));
             rslt.Append("\nPersonality Version: ");
-            rslt.Append(PersonalityVersion.ToString("X2"));
+            rslt.Append(FormatVersion(PersonalityVersion));
             rslt.Append("\nPersonality CRC: ");
-            rslt.Append(PersonalityCrc.ToString("X2"));
+            rslt.Append(FormatCrc(PersonalityCrc));
             rslt.Append("\nApp 0 Version: ");
-            rslt.Append(App0Version.ToString("X2"));
+            rslt.Append(FormatVersion(App0Version));
             rslt.Append("\nApp 0 CRC: ");
-            rslt.Append(App0Crc.ToString("X2"));
+            rslt.Append(FormatCrc(App0Crc));
             rslt.Append("\nApp 1 Version: ");
-            rslt.Append(App1Version.ToString("X2"));
+            rslt.Append(FormatVersion(App1Version));
             rslt.Append("\nApp 1 CRC: ");
-            rslt.Append(App1Crc.ToString("X2"));
+            rslt.Append(FormatCrc(App1Crc));
             rslt.Append("\nDiagnostic version: ");
-            rslt.Append(DiagnosticVersion.ToString("X2"));
+            rslt.Append(FormatVersion(DiagnosticVersion));
             rslt.Append("\nDiagnostic CRC: ");
-            rslt.Append(DiagnosticCrc.ToString("X2"));
+            rslt.Append(FormatCrc(DiagnosticCrc));
 
             // No newline follows the last CRC line.
             return rslt.ToString();
+        }
+
+        private string FormatVersion(ushort version)
+        {
+            // X2 pads short values but never cuts long ones, so 0x123 prints as "123".
+            return version.ToString(FullWidthHex ? "X4" : "X2");
+        }
+
+        private string FormatCrc(uint crc)
+        {
+            // Eight digits hold any 32-bit CRC, so full-width CRCs always line up.
+            return crc.ToString(FullWidthHex ? "X8" : "X2");
         }
 
         public void SetToGetMessage()
